The double and decimal versions of Do in the amount conversion code each carry their own copy of the rule about which conversion manners are supported, along with the same error text. Anyone who changes that rule has to remember both, or the two numeric types will drift apart. The private constructor is also more general than it needs to be: it accepts a manner and a balance range, although its only caller always passes the same two values. Please state each of these facts once. Results, exceptions, message text and the public surface must stay exactly as they are.

I start with the two Do overloads. Each one compares the manner with Round, computes inside the if block, and otherwise falls through to a NotSupportedException built from the same format string. The only real difference between them is the arithmetic: the double version hands value / acInfo.Divisor to Round.RoundFloat, and the decimal version casts the divisor to decimal and uses Decimal.Round. Everything around those two expressions is the same text written twice.

That copying matters because the check is a rule about the type as a whole and has nothing to do with the number being scaled. If somebody later supports another manner, or rewords the message, and touches only one overload, a double amount and a decimal amount with the same settings start to behave differently. AmountConversionDataVisitor calls Manner.Do for both kinds of value, so such a split would surface within a single set of converted data.

The constructor has a milder form of the same trouble. It takes conversionManner and balanceRange and stores them, yet it is private and NewForRound passes ConversionManner.Round and 0.0d every time. A reader of the signature is led to expect instances with other manners, and has to go to the factory to learn that there are none. The fixed values belong next to the other assignments.

For the overloads I pull the guard into one private helper, EnsureSupported, which throws for anything other than Round and otherwise returns. Each Do calls it first and then has a single return with its own arithmetic. This also turns the shape round: the unsupported case is dealt with up front and the calculation is no longer nested. The helper stays private to the extension class, since nothing outside needs it.

I consider going further and having one overload call the other, and I reject it. Sending decimals through the double path would lose precision and would swap Decimal.Round for the library's RoundFloat, whose treatment of halves I would have to check first. Sending doubles through decimal would fail for values outside the decimal range and could round differently. A generic method or a delegate for the arithmetic would cost more reading than the two one-line expressions it replaces. The calculations are different on purpose, so they stay apart.

For the constructor I cut the signature down to divisor, fractionDigits and unitName and assign Round and 0.0d in the body. I keep the BalanceRange assignment explicit even though a double starts at zero anyway, because the value is a decision about this manner and deserves to be readable. Both properties keep their values, and NewForRound keeps its name and its three parameters, so the modules that call it compile as before. Code that reaches the private constructor by reflection would notice the shorter signature; that is unlikely, but a quick search of the solution settles it.

Some examples confirm that the results hold. A decimal 12345 with divisor 100 and 2 digits passes the comparison today and gives 123.45; afterwards EnsureSupported returns quietly and the same expression gives 123.45. A decimal 1234.5 with divisor 1 and 0 digits gives 1234 both ways, because halves still go to even. Calling Do with Balance today skips the if block and throws NotSupportedException with the text 不支持的数额转换方式：Balance。 and the helper throws the same type with the same text.

The order of failures is worth keeping too. At present the manner is examined before acInfo is touched, so an unsupported manner together with a null acInfo produces NotSupportedException, while Round with a null acInfo fails on the dereference. Calling the helper as the first statement preserves both outcomes. The one trace of the change is an extra frame at the top of the stack trace when the exception is thrown, which no caller should depend on.

The comments have to follow the code. The summary on NewForRound says that the factory fixes the manner and the balance range; once the constructor does that, the sentence is wrong, so I reword it to state what an instance holds. The header comment gets the same care: it should say that both overloads share one check and that the constructor sets the two values. The notes on rounding beside each calculation remain correct and move with their lines.

A test should pin the behaviour that the sharing is meant to protect. For both overloads it should check that Balance and ShrinkWithDivide throw NotSupportedException with the expected message, and that RoundOff is accepted, since the header describes it as equal to Round. It should also hold the two decimal results above, and assert that an instance from NewForRound reports Round as its Manner and 0 as its BalanceRange. The extension class is internal, so the test project probably needs access to internals, because going through the public visitor can reach only the Round cases.

@@ -1,9 +1,10 @@
 /*
  * Holds the divisor, fraction digits, unit name and manner that define how an amount is scaled,
  * and supplies the Do extensions that perform the scaling for double and decimal values. Only the
- * Round manner is computed. Balance, ShrinkWithDivide or any other value throws
- * NotSupportedException, while RoundOff passes because it equals Round. Instances come from
- * NewForRound, so BalanceRange is always 0.
+ * Round manner is computed. Both overloads pass the manner through EnsureSupported, where Balance,
+ * ShrinkWithDivide or any other value throws NotSupportedException, while RoundOff passes because
+ * it equals Round. The constructor sets Manner to Round and BalanceRange to 0, and instances come
+ * from NewForRound.
  */
 using System;
 using com.miletra.expression;
@@ -18,25 +19,31 @@
 
         internal static double Do(this AmountConversionInfo.ConversionManner manner, double value, AmountConversionInfo acInfo)
         {
-            if (AmountConversionInfo.ConversionManner.Round == manner)
-            {
-                // Divides first, then rounds the quotient to FractionDigits places through the
-                // library's Round.RoundFloat.
-                return Round.RoundFloat(value / acInfo.Divisor, acInfo.FractionDigits);
-            }
-            throw new NotSupportedException(string.Format("不支持的数额转换方式：{0}。", manner));
+            EnsureSupported(manner);
+            // Divides first, then rounds the quotient to FractionDigits places through the
+            // library's Round.RoundFloat.
+            return Round.RoundFloat(value / acInfo.Divisor, acInfo.FractionDigits);
         }
 
         internal static decimal Do(this AmountConversionInfo.ConversionManner manner, decimal value, AmountConversionInfo acInfo)
         {
-            if (AmountConversionInfo.ConversionManner.Round == manner)
+            EnsureSupported(manner);
+            // The double divisor is cast to decimal, and Decimal.Round with a digit count
+            // rounds halves to even. So 1234.5 with divisor 1 and 0 digits gives 1234, and
+            // 12345 with divisor 100 and 2 digits gives 123.45.
+            return Decimal.Round(value / (decimal)acInfo.Divisor, acInfo.FractionDigits);
+        }
+
+        /// <summary>
+        /// The single check of the manner for all Do overloads: anything but Round throws
+        /// NotSupportedException.
+        /// </summary>
+        private static void EnsureSupported(AmountConversionInfo.ConversionManner manner)
+        {
+            if (AmountConversionInfo.ConversionManner.Round != manner)
             {
-                // The double divisor is cast to decimal, and Decimal.Round with a digit count
-                // rounds halves to even. So 1234.5 with divisor 1 and 0 digits gives 1234, and
-                // 12345 with divisor 100 and 2 digits gives 123.45.
-                return Decimal.Round(value / (decimal)acInfo.Divisor, acInfo.FractionDigits);
+                throw new NotSupportedException(string.Format("不支持的数额转换方式：{0}。", manner));
             }
-            throw new NotSupportedException(string.Format("不支持的数额转换方式：{0}。", manner));
         }
 
         #endregion
@@ -47,7 +54,7 @@
     /// </summary>
     public sealed class AmountConversionInfo
     {
-        private AmountConversionInfo(double divisor, byte fractionDigits, string unitName, ConversionManner conversionManner, double balanceRange)
+        private AmountConversionInfo(double divisor, byte fractionDigits, string unitName)
         {
             // Zero, negative and NaN divisors are rejected, so Do never divides by zero.
             // FractionDigits is a byte and can't be negative, but values above 28 make
@@ -60,17 +67,18 @@
             Divisor = divisor;
             FractionDigits = fractionDigits;
             UnitName = unitName;
-            Manner = conversionManner;
-            BalanceRange = balanceRange;
+            // Round is the only manner that Do computes, and it ignores the balance range.
+            Manner = ConversionManner.Round;
+            BalanceRange = 0.0d;
         }
 
         /// <summary>
-        /// The only public way to build an instance: it fixes the manner to Round and BalanceRange
-        /// to 0.
+        /// The only public way to build an instance. Its manner is always Round and its
+        /// BalanceRange is always 0.
         /// </summary>
         public static AmountConversionInfo NewForRound(double divisor, byte fractionDigits, string unitName)
         {
-            return new AmountConversionInfo(divisor, fractionDigits, unitName, ConversionManner.Round, 0.0d);
+            return new AmountConversionInfo(divisor, fractionDigits, unitName);
         }
 
         #region 属性
